The scene builders spell out the robot count as a literal 12 in every per-robot list. That covers the shop arrays, the fight screen renders, the team roster, the Game scene's fighters and enemies, and the placeholder art. Yet RobotNames is documented as the one list that defines robot i. Adding a name there today quietly leaves the new robot out of every scene, and anything indexed by the new robot's number runs past the arrays. The per-list level count of 20 is repeated in the same way. Both scenes should size everything from those two facts, so one edit adds a robot or resizes the level lists. Scenes built with today's twelve names and twenty levels must come out exactly as they do now.

The file builds the Splash, Home and Game scenes by hand. The documentation on RobotNames says robot i is RobotNames[i] throughout: in the shop specs, the team names, the fighters' PlayerName and the enemies' "Dark " names. The arrays that hold those robots are sized separately, though. In Home, selection.mPlayers, mPlayerSpecifications and mPlayerPrice are each new arrays of 12, and the loop that fills them runs i from 0 while i is below 12. fight.PlayerRenders and EnemyRenders repeat the same 12 and the same loop bound. So do team.PlayerPortraits and its loop. In Game, players.mPlayers, enemies.mEnemies and their loop use it again. The Art helper, which makes the robot sprites, enemy sprites and robot textures, hard-codes 12 as well, and its comment says "Twelve placeholders".

So there are two sources of truth for one number. While they agree, nothing is wrong. Once someone adds a thirteenth name, every loop still stops at 11. The new robot never gets a shop entry, a render, a roster portrait or a fighter. The sprite arrays handed to FightController stay at twelve entries. If a script then picks robot 12 by way of RobotNames.Length, which FeatureTests already treats as the authority when it checks the "Dark " enemy name, it indexes past every one of these arrays. Removing a name fails in a different way: the loops still go up to 11 and RobotNames[11] throws while the shop is being built.

I want the count to come from RobotNames itself. I'll add a private static property RobotCount that returns RobotNames.Length and use it in every place that now says 12 for robots. I prefer an expression-bodied property to a static readonly int field. A field initialiser that reads RobotNames only works if it is declared after RobotNames, because static initialisers run in text order. The property reads the length each time it is used, so it never depends on that order. RobotNames is a readonly field, so its length cannot change under the property anyway.

I considered writing RobotNames.Length directly at each site instead. That works, but it reads oddly inside Art<T>, which is about placeholder art rather than names. It also hides that all of these lists share one size for one reason. A const of 12 would only rename the literal and keep the two sources of truth, so I reject that too.

The level lists have the same pattern on a smaller scale. Each mode's list is built with levels.mLevels as a new array of 20, and the inner loop stops below 20. The global level number is 20 * m + i, and TempHelper is set to 20 * m. Those four uses have to agree, or a list would number its levels against the wrong offset. A const LevelsPerList of 20, used in all four, ties them together. It also makes the relationship between TempHelper and the level numbers readable from the names rather than from matching literals.

I will not make the number of modes a constant. The three modes are fixed by more than a count. The menu has On1v1BattleMode, On2v2BattleMode and On3v3BattleMode. The EditTeamManager has separate fields for each mode's GUI and for all six slot frames and names, which are picked out by fixed indices 0 to 5. Player and enemy portraits are three named fields each. A count of 3 there would suggest it could change, when in fact the field lists would have to change too. Those 3s stay.

The comments need care, because several of them quote values that hold only for the current names. The shop comment says power runs from 50 for robot 0 to 94 for robot 11. The price comment says the last price is 11000 for robot 11. The team comment says portraits are named "0" to "11". The render comment speaks of 12 robots and 12 enemies. Art's header says twelve placeholders, "Robot 0" to "Robot 11". The formulas 50 + 4 * i and 1000 * i do not change. I'll keep each quoted value but say it holds for the twelve names listed, and state the general range in terms of RobotCount. The level comment gets the same treatment: list m holds LevelsPerList * m up to LevelsPerList * (m + 1) - 1, and with 20 per list "Levels 2v2" still holds Level 20 to Level 39.

First example, with the names as they are. RobotCount is 12. The shop builds Robot 0 to Robot 11, selection.mPlayerPrice[11] is 11000 and the specs label reads "Goliath: power 94". That is exactly what the literal gives today. Every array keeps its length of 12, and the Game scene still builds Enemy 0 to Enemy 11 with "Dark " names. The test that compares EnemyName with "Dark " + RobotNames[GameData.PvPEnemy] sees the same objects. For the levels, m = 1 and i = 19 give level 20 * 1 + 19 = 39 today and LevelsPerList * 1 + 19 = 39 afterwards, and TempHelper stays 20 for that list.

Second example: a thirteenth name appended. Today the shop still shows twelve robots, the new robot has no portrait named "12" under Team Setup, and the Game scene has no Robot 12 or Enemy 12 under Prefabs. Afterwards every per-robot array holds 13 entries. Robot 12 costs 1000 * 12 = 12000, its specs show power 50 + 4 * 12 = 98, its roster portrait is named "12", and its enemy is "Dark " plus the new name. The Art arrays also grow to 13, so FightController's portrait sprites and the team's textures line up with the renders.

Edge cases follow from the sizing. An empty RobotNames would give zero-length arrays and no loops. That is consistent within this file, though the scripts probably assume at least robot 0, which the free first robot at price 0 suggests. Whether saved unlock state and the scripts that read these arrays cope with a count other than twelve still has to be checked. They probably read the arrays' lengths, but this change only makes sure the scenes agree with RobotNames. The Art helper is called for the Robot and Enemy sprites and the Robot textures, and all three are per-robot. Sizing it from RobotCount is therefore right for every current caller.

No field, object name, button wiring or build order changes. The frames and names lists still fill in the same order. The shop, render and portrait names are built from the same index expressions. Host's build list still gets Splash, Home and Game with the same signatures. RobotNames keeps its name, type and contents, and the two new members are private, so nothing outside the file sees them.

A test should pin down that each per-robot array has RobotNames.Length entries. That means the shop's mPlayers, mPlayerSpecifications and mPlayerPrice, the fight screen's PlayerRenders, EnemyRenders and both sprite arrays, team.PlayerPortraits and PlayerPortraitTextures, and the Game scene's mPlayers and mEnemies. It should also check that the last shop price is 1000 * (RobotNames.Length - 1). For the levels, it should check that each list has LevelsPerList entries, that TempHelper equals the number in the first level's name, and that "Levels 2v2" still starts at Level 20 and ends at Level 39.

@@ -20,6 +20,17 @@
     public static readonly string[] RobotNames =
         { "Titan", "Blaze", "Vortex", "Onyx", "Raptor", "Cobalt", "Striker", "Nova", "Havoc", "Quake", "Phantom", "Goliath" };
 
+    /// <summary>
+    /// How many robots every per-robot list holds: the shop's models, specs and prices, the fight
+    /// screen's renders, the team roster, the Game scene's fighters and enemies and the placeholder
+    /// art. It follows RobotNames, so naming a new robot there adds it everywhere. A property
+    /// rather than a field, so it does not depend on being declared after RobotNames.
+    /// </summary>
+    static int RobotCount => RobotNames.Length;
+
+    // Each mode's level list holds this many levels; list m starts at level LevelsPerList * m.
+    const int LevelsPerList = 20;
+
     public static void Splash()
     {
         GameObject splash = Obj("Splash");
@@ -54,17 +65,20 @@
         GameObject shop = Obj("Robot Shop", main);
         var selection = shop.AddComponent<PlayerSelectionManager>();
         coins.Add(Label("Coins", shop));
-        // The three shop arrays are parallel: index i is robot i's model, specs label and price.
-        selection.mPlayers = new GameObject[12];
-        selection.mPlayerSpecifications = new GameObject[12];
-        selection.mPlayerPrice = new int[12];
-        for (int i = 0; i < 12; i++)
+        // The three shop arrays are parallel, RobotCount long: index i is robot i's model, specs
+        // label and price.
+        selection.mPlayers = new GameObject[RobotCount];
+        selection.mPlayerSpecifications = new GameObject[RobotCount];
+        selection.mPlayerPrice = new int[RobotCount];
+        for (int i = 0; i < RobotCount; i++)
         {
             selection.mPlayers[i] = Obj("Robot " + i, shop);
             selection.mPlayers[i].AddComponent<RawImage>().texture = new Texture { name = "Robot " + i + " Model" };
-            // Power grows 4 per robot: robot 0 shows 50 and robot 11 shows 94.
+            // Power grows 4 per robot: robot 0 shows 50 and, with the twelve names listed, robot 11
+            // shows 94.
             selection.mPlayerSpecifications[i] = Label("Specs " + i, shop, RobotNames[i] + ": power " + (50 + 4 * i)).gameObject;
-            // Robot 0 costs 0 and each later robot costs 1000 more, up to 11000 for robot 11.
+            // Robot 0 costs 0 and each later robot costs 1000 more, up to 1000 * (RobotCount - 1)
+            // for the last one: 11000 for robot 11 with the twelve names listed.
             selection.mPlayerPrice[i] = 1000 * i;
         }
         selection.BuyButton = Btn("Buy", shop, selection.OnPurchasePlayer);
@@ -94,11 +108,12 @@
         fight.PlayerPortraitSprite = robotSprites;
         fight.EnemyPortraitSprite = enemySprites;
         fight.DefaultPlayerPortraitSprite = new Sprite { name = "Unknown" };
-        fight.PlayerRenders = new GameObject[12];
-        fight.EnemyRenders = new GameObject[12];
-        for (int i = 0; i < 12; i++)
-        {
-            // Each of the 12 robots and 12 enemies gets a render image named after its model.
+        fight.PlayerRenders = new GameObject[RobotCount];
+        fight.EnemyRenders = new GameObject[RobotCount];
+        for (int i = 0; i < RobotCount; i++)
+        {
+            // Each robot and each enemy, one per name in RobotNames, gets a render image named
+            // after its model.
             fight.PlayerRenders[i] = Img("Robot Render " + i, fightScreen, "Robot " + i + " Model");
             fight.EnemyRenders[i] = Img("Enemy Render " + i, fightScreen, "Enemy " + i + " Model");
         }
@@ -164,11 +179,12 @@
         team.mode3v3_p1Name = names[3];
         team.mode3v3_p2Name = names[4];
         team.mode3v3_p3Name = names[5];
-        team.PlayerPortraits = new GameObject[12];
+        team.PlayerPortraits = new GameObject[RobotCount];
         team.PlayerPortraitTextures = Art<Texture>("Robot");
-        for (int i = 0; i < 12; i++)
-        {
-            // Portraits are named by index, "0" to "11", so "drag 3 ..." finds robot 3 through the
+        for (int i = 0; i < RobotCount; i++)
+        {
+            // Portraits are named by index, "0" up to RobotCount - 1 ("11" with the twelve names
+            // listed), so "drag 3 ..." finds robot 3 through the
             // path "Team Setup/3". Each portrait is both an item and a cell. Its Lock child starts
             // hidden.
             GameObject portrait = team.PlayerPortraits[i] = Img(i.ToString(), teamSetup, "Robot " + i);
@@ -182,19 +198,20 @@
         menu.LevelLists = new GameObject[3];
         for (int m = 0; m < 3; m++)
         {
-            // Levels are numbered across all lists: list m holds 20m to 20m + 19, so "Levels 2v2"
-            // has Level 20 to Level 39. TempHelper is set to that same offset.
+            // Levels are numbered across all lists: list m holds LevelsPerList * m up to
+            // LevelsPerList * (m + 1) - 1, so with 20 per list "Levels 2v2" has Level 20 to Level
+            // 39. TempHelper is set to that same offset.
             GameObject list = menu.LevelLists[m] = Panel("Levels " + (m + 1) + "v" + (m + 1));
             var levels = list.AddComponent<LevelSelectionManager>();
-            levels.TempHelper = 20 * m;
+            levels.TempHelper = LevelsPerList * m;
             levels.GreyScaleMaterial = greyscale;
-            levels.mLevels = new GameObject[20];
-            for (int i = 0; i < 20; i++)
+            levels.mLevels = new GameObject[LevelsPerList];
+            for (int i = 0; i < LevelsPerList; i++)
             {
                 // level is declared inside the loop, so each lambda captures its own number.
                 // Capturing i or m would give every button the value those variables hold after
                 // the loops end.
-                int level = 20 * m + i;
+                int level = LevelsPerList * m + i;
                 levels.mLevels[i] = Btn("Level " + level, list, () => { levels.OnLevelSelect(level); fightScreen.SetActive(true); });
                 levels.mLevels[i].AddComponent<RawImage>();
                 // The Lock child only calls OnLevelSelect, without opening the fight screen; it is
@@ -266,9 +283,9 @@
         GameObject prefabs = Obj("Prefabs", null, false);
         // The fighters sit under an inactive holder, so they are inactive in the hierarchy: Find
         // and Show skip them and their scripts don't update while they stay there.
-        players.mPlayers = new GameObject[12];
-        enemies.mEnemies = new GameObject[12];
-        for (int i = 0; i < 12; i++)
+        players.mPlayers = new GameObject[RobotCount];
+        enemies.mEnemies = new GameObject[RobotCount];
+        for (int i = 0; i < RobotCount; i++)
         {
             GameObject robot = players.mPlayers[i] = Obj("Robot " + i, prefabs);
             // The tag decides HealthSystem's fall handling: a "Player" tag calls
@@ -461,12 +478,13 @@
         return panel;
     }
 
-    // Twelve placeholders: "Robot 0" to "Robot 11"
+    // One placeholder per robot: "Robot 0" up to "Robot " + (RobotCount - 1), which is "Robot 11"
+    // with the twelve names listed
     static T[] Art<T>(string what) where T : UnityEngine.Object, new()
     {
         // The new() constraint lets each placeholder be built and named in place.
-        var art = new T[12];
-        for (int i = 0; i < 12; i++)
+        var art = new T[RobotCount];
+        for (int i = 0; i < RobotCount; i++)
             art[i] = new T { name = what + " " + i };
         return art;
     }
